Updating and inserting a material cost category each spell out the same handle, command and parameter setup, and differ only in the procedure, the source of the key and the block id. A change to a category's columns has to be made twice, and it is easy to miss one. Keep that setup in one place, with both operations sending exactly the values they send now.

Update and Insert are nearly the same method. Both take a handle from the transaction, create a command for a stored procedure, bind the key, the name, Description, Note and `@isDefault`, and call ExecuteNonQuery. Only three things differ: the procedure name, the key, which is `materialCostCategoriesId` in Update and `costCat.Id` in Insert, and the `@BlocksId` parameter, which only Insert binds. Nothing ties the two lists together, so a new or retyped category column that reaches only one of them would still compile. The mismatch would only show up when the procedure runs or when the saved row is read back.

I move the common body into a private method, `Save`, which takes the procedure name, the key, the category and a nullable block id. Update passes its own key and null, while Insert passes `costCat.Id` and its `blocksId`. The public signatures stay as they are, so BlockProvider and CostCategoryProvider keep calling them in the same way. The key remains a separate argument because Update must address the row its caller names, whatever Id the category holds.

A smaller option is a helper that only adds the four category fields to a parameter collection. That would leave the nested using blocks, the key binding and the execute call duplicated, and its signature would have to name the collection type, which this code never does because it declares the command with `var`. Sharing the whole body removes more repetition. The cost is one condition on the block id, and I accept that because it is the only structural difference between the two commands.

Take a category with Id A, Name "Labour" and IsDefault false, inserted for block B. Today Insert binds A, "Labour", Description, Note, false and B, in that order. With `Save` the same six parameters are bound in the same order, because `@BlocksId` is added last when the block id has a value. Updating key K with that same category binds K, "Labour", Description, Note and false today, and the same five afterwards. The null block id means `@BlocksId` is not added at all, rather than being sent as a null value that the update procedure probably does not declare. An empty Guid passed to Insert still counts as a value, so it is still sent.

One small timing difference exists: Insert now reads `costCat.Id` before the handle is created, so a null category fails slightly earlier, with the same exception type. The header comment says that each method opens its own handle and command, which stops being true for Update and Insert, so I reword it around the handles and commands themselves. A test should pin the procedure name and the exact parameter names and values for both operations. It should include an update where the key differs from `costCat.Id`, and it should check that `@BlocksId` is present for Insert and absent for Update.

@@ -2,8 +2,8 @@
  * Reads and writes material cost categories through four stored procedures, one per operation.
  * SelectAll lists the categories of one block and wraps each row in a CostCategoryProvider bound
  * to the given connection. SelectAll accepts a transaction so it can run inside one, while Update,
- * Insert and Delete always take their handle from the transaction. Each method opens its handle
- * and command in using blocks, so both are disposed even when the call throws.
+ * Insert and Delete always take their handle from the transaction. Every handle and command is
+ * opened in a using block, so both are disposed even when the call throws.
  */
 using LormeNix.Materials.Model;
 using System;
@@ -66,15 +66,28 @@
         /// </summary>
         public static void Update(TransactionProvider transaction, Guid materialCostCategoriesId, CostCategory costCat)
         {
+            Save(transaction, _sprocUpdateMaterialCostCategories, materialCostCategoriesId, costCat, null);
+        }
+
+        /// <summary>
+        /// Shared body of Update and Insert. @BlocksId is sent only when blocksId has a value,
+        /// because an update does not pass the block.
+        /// </summary>
+        private static void Save(TransactionProvider transaction, string sproc, Guid materialCostCategoriesId, CostCategory costCat, Guid? blocksId)
+        {
             using (Connection.Handle handle = transaction.CreateHandle())
             {
-                using (var command = handle.CreateCommand(_sprocUpdateMaterialCostCategories))
+                using (var command = handle.CreateCommand(sproc))
                 {
                     command.Parameters.Add("@MaterialCostCategoriesId", SqlDbType.UniqueIdentifier).Value = materialCostCategoriesId;
                     command.Parameters.Add("@MaterialCostCategoryName", SqlDbType.NVarChar).Value = costCat.Name;
                     SqlHelper.AddParam(command.Parameters, "@Description", costCat.Description);
                     SqlHelper.AddParam(command.Parameters, "@Note", costCat.Note);
                     command.Parameters.Add("@isDefault", SqlDbType.Bit).Value = costCat.IsDefault;
+                    if (blocksId.HasValue)
+                    {
+                        command.Parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = blocksId.Value;
+                    }
                     command.ExecuteNonQuery();
                 }
             }
@@ -86,19 +99,7 @@
         /// </summary>
         public static void Insert(TransactionProvider transaction, Guid blocksId, CostCategory costCat)
         {
-            using (Connection.Handle handle = transaction.CreateHandle())
-            {
-                using (var command = handle.CreateCommand(_sprocInsertMaterialCostCategories))
-                {
-                    command.Parameters.Add("@MaterialCostCategoriesId", SqlDbType.UniqueIdentifier).Value = costCat.Id;
-                    command.Parameters.Add("@MaterialCostCategoryName", SqlDbType.NVarChar).Value = costCat.Name;
-                    SqlHelper.AddParam(command.Parameters, "@Description", costCat.Description);
-                    SqlHelper.AddParam(command.Parameters, "@Note", costCat.Note);
-                    command.Parameters.Add("@isDefault", SqlDbType.Bit).Value = costCat.IsDefault;
-                    command.Parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = blocksId;
-                    command.ExecuteNonQuery();
-                }
-            }
+            Save(transaction, _sprocInsertMaterialCostCategories, costCat.Id, costCat, blocksId);
         }
 
         /// <summary>
